Menu items disappear from the cleaned layout when all they offer is a switch on a frame or block, or a list of SMS events. Users lose access to those settings. Such menu items should stay, while items with nothing usable should still be removed.

ShouldRemoveMenuItem flattens frames to blocks and blocks to segments, then removes the item if every segment passes IsSegmentEmptyIgnoringBluetoothView. Only segments directly under a block take part. A SwitchComponent on a frame or block and the segments inside SmsEventList are never looked at, and since All is true for an empty sequence, an item built purely from those is discarded. That contradicts the pruning described at the top of the file, where a switch is enough to keep a frame. The child survives its own check and then vanishes with its parent.

Take a menu item with one frame whose single block has no segments but an SmsEventList containing a segment with a Component. Today the flattened sequence is empty, All gives true and the item goes. With the new condition, HasContent finds the non-empty SMS segment, so this check no longer removes the item. A second case is a frame with a SwitchComponent and a null Blocks: today SelectMany enumerates null and throws, whereas the new test accepts the switch first and never touches Blocks. A frame with neither switch nor blocks contributes nothing.

I could reduce the check to whether any frames remain, but that would keep items holding only labels, links or Bluetooth views, which are dropped on purpose. So I keep the same segment test and apply it to SMS segments too: an SMS list holding only a label does not rescue its menu item. A switch counts on its own, because it is something the user can operate. Putting the block rule in a small helper keeps the frame condition readable.

The header comment speaks only of segments when it describes menu items, so it has to mention the switch as well. Tests should pin down items kept for a frame switch with null and with empty Blocks, for a block switch, and for an SMS segment with a Component, plus removal of items with only a label, either directly in a block or in an SMS list.

@@ -3,7 +3,7 @@
  * items. First, each segment's contents (group boxes, schedules, range sliders, modals, manual
  * geofences, buttons, password boxes) are trimmed or set to null. Then segments that are empty or
  * fail their VisibleWhen expression are removed. After that come blocks without content, frames
- * without blocks or switch, and menu items whose segments hold no real content. Decisions depend
+ * without blocks or switch, and menu items left with no switch and no real content. Decisions depend
  * on the connected CurrentDevice, on dynamic feature flags and on the HideEvaluationMenus setting.
  * Each list is snapshotted before removal so the removed blocks and frames can be trace-logged.
  */
@@ -257,15 +257,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A block has content when it has a switch, or when one of its own or its SMS event
+        /// segments holds more than a label, link or Bluetooth view.
+        /// </summary>
+        private bool HasContent(Block block)
+        {
+            return block.SwitchComponent != null
+                || block.Segments.Any(s => !IsSegmentEmptyIgnoringBluetoothView(s))
+                || block.SmsEventList?.Segments.Any(s => !IsSegmentEmptyIgnoringBluetoothView(s)) == true;
+        }
+
         private bool ShouldRemoveMenuItem(MenuItem menuItem)
         {
-            // All is true for an empty sequence, so a menu item with no segments, or with only
-            // labels, links or Bluetooth views, is removed.
-            if (
-                menuItem.Frames
-                    .SelectMany(f => f.Blocks)
-                    .SelectMany(b => b.Segments)
-                    .All(IsSegmentEmptyIgnoringBluetoothView))
+            // A frame switch counts as content even without blocks; a menu item with only labels,
+            // links or Bluetooth views is removed.
+            if (!menuItem.Frames.Any(f => f.SwitchComponent != null || f.Blocks?.Any(HasContent) == true))
             {
                 return true;
             }
